The text statistics report says how many words each text file's tag group holds, but nothing about where in the group those words sit. Someone trimming or scheduling dialogue can see that a group is large and still has to hunt through its tags by hand to find the heavy ones.

The report should also name the ten longest tags across all the text files, longest first, each with its text file and its word count on the same approximate measure as the rest. Existing lines, counts and the grand total must stay as they are, with the total still last.

The header comment describes the report as one count per tag group, then signs, books and leftover English files, with a grand total. For the tag groups, the count comes from a loop that walks every tag in value and, for each string stored under it in TextManager.AllText, adds the number of spaces and the number of newlines to a single WordCount. Only that sum is returned. The size of each individual tag is never held on its own inside the loop, since each string's counts are folded straight into the rest, so nothing written to the file can say which tag is responsible for a large group.

What I want is a short ranking of the tags themselves. The natural unit is already there: the inner loop over k is exactly the count for one tag. I pull it out into CalculateTagWordCount, which takes the tag name and returns its spaces plus newlines, and the group loop then adds that result for each value[i]. The ranking calls the same method, so a number in the ranking and the tag's contribution to its group cannot drift apart if somebody later refines how words are approximated.

Take a group with two tags, one holding the single string "Hello there\nfriend" and the other a single string with 39 spaces and one newline. The present lines give 1 + 1 = 2 for the first and 39 + 1 = 40 for the second, and hand back only 42. Under the new lines the group still comes to 42, because addition does not care whether the subtotals are formed first. The ranking additionally shows the second tag with 40 and, if there is room among the ten, the first with 2.

I considered having the group count hand back its per-tag figures along with the sum, which would avoid counting twice. That would change what the method returns and push a collection through the report code for the sake of a tool that is run by hand. A separate WriteLongestTags that goes over TextManager.KeysForFile once more is simpler, and it keeps the reporting method to one extra call. The cost is a second pass over strings that are already in memory, which I expect to be negligible here.

Placement matters a little. The overall total is the last thing written before the report is opened through Process.Start, and a reader probably looks for it at the bottom. I therefore write the ranking immediately before that line. Total_Text_Count is not touched by it, since these words belong to groups that the report counts separately, and adding them again would inflate the total.

Each entry carries the tag and the text file's key, because a tag name alone does not tell the reader which file to open. If the same tag is listed under two text files, it appears once for each, which fits a report organised by file. Ties keep the order in which the tags are met, as OrderByDescending is a stable sort. With fewer than ten tags, Take simply yields what there is, so the heading says "up to" rather than promising ten lines. A tag whose strings contain no space or newline scores 0 and can only appear when there are too few larger ones.

A tag name that is absent from TextManager.AllText probably already makes the group count throw, as it is looked up by indexer. The new method does the same lookup, and I leave that behaviour alone: quietly skipping such a tag in the ranking would hide a broken reference that the count itself refuses to accept. No new import is needed, since the lambda-based Count calls already rely on LINQ, and I hold the entries in plain KeyValuePair items so that no newer language feature is required.

A test should pin the count for one tag with several strings, including the 2 for "Hello there\nfriend", and check that a group still equals the sum of its tags. For the ranking, eleven tags with distinct counts should produce ten entries in descending order with the smallest one missing, and the overall total should remain the final line with the same value as before. The header comment also has to mention the ranking, as its list of what is written would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Builds a word-count report of the game text: per tag group from each text file, all signs, all
- * books, and any other English text files not already covered. It writes each count and a grand
- * total to TextStats.txt, then passes that path to Process.Start. Words are approximated by
+ * books, and any other English text files not already covered. It writes each count, the longest
+ * tags and a grand total to TextStats.txt, then passes that path to Process.Start. Words are approximated by
  * counting space and newline characters, not by splitting text.
  */
 using MonoProtoFramework;
@@ -14,6 +14,8 @@
 {
     class TextHelper
     {
+        // How many tags the report names in its list of longest tags.
+        private const int LONGEST_TAGS_LIMIT = 10;
 
         internal static void OutputTextStats()
         {
@@ -83,6 +85,9 @@
                 }
 
 
+                // These words are already part of the text file counts, so the total is left alone.
+                WriteLongestTags(file);
+
                 file.WriteLine($"Overall total is {Total_Text_Count}");
             }
 
@@ -123,14 +128,47 @@
             int WordCount = 0;
             for (int i = 0; i < value.Count; i++)
             {
-                for (int k = 0; k < TextManager.AllText[value[i]].Count; k++)
-                {
-                    WordCount += TextManager.AllText[value[i]][k].String.Count(x => x == ' ');
-                    WordCount += TextManager.AllText[value[i]][k].String.Count(x => x == '\n');
-                }
+                WordCount += CalculateTagWordCount(value[i]);
             }
 
             return WordCount;
         }
+
+        /// <summary>
+        /// Sums spaces and newlines over every string stored under a single tag.
+        /// </summary>
+        private static int CalculateTagWordCount(string tag)
+        {
+            int WordCount = 0;
+            for (int k = 0; k < TextManager.AllText[tag].Count; k++)
+            {
+                WordCount += TextManager.AllText[tag][k].String.Count(x => x == ' ');
+                WordCount += TextManager.AllText[tag][k].String.Count(x => x == '\n');
+            }
+
+            return WordCount;
+        }
+
+        /// <summary>
+        /// Writes the tags with the highest word counts across all text files, longest first. A
+        /// tag listed under two text files is ranked once for each.
+        /// </summary>
+        private static void WriteLongestTags(StreamWriter file)
+        {
+            List<KeyValuePair<string, int>> tag_counts = new List<KeyValuePair<string, int>>();
+            foreach (var text in TextManager.KeysForFile)
+            {
+                foreach (string tag in text.Value)
+                {
+                    tag_counts.Add(new KeyValuePair<string, int>($"{tag} in {text.Key}", CalculateTagWordCount(tag)));
+                }
+            }
+
+            file.WriteLine($"Longest tags by word count (up to {LONGEST_TAGS_LIMIT}):");
+            foreach (var entry in tag_counts.OrderByDescending(x => x.Value).Take(LONGEST_TAGS_LIMIT))
+            {
+                file.WriteLine($"    {entry.Key}: {entry.Value}");
+            }
+        }
     }
 }
